A getParameter response is accepted as soon as it holds as many blocks as parameters were requested. Nobody checks that the blocks are about the requested parameters, and results come back in whatever order the device answered. A caller that pairs results with its request by position can therefore take one parameter's value for another's without any error.

Callers should be able to ask, when creating a single or batch read, for results that correspond one to one with the request and follow its order. If a requested parameter has no answer, the read should fail with a validation error naming it. Existing callers must see no difference.

ValidateResponse compares only parsedResponse.Count with the number of requested parameters, and its own comment says that parameter IDs in the response are not matched against the request order. The loop in ParseResponsePayload then produces one result per block, in response order. Nothing between these two points relates a block to the parameter that it is supposed to answer.

The assumption behind this is stated where the request is written. Each parameter becomes one method data block in list order, and the comment there says that the response is expected to follow the same order. That is an expectation of the device, and no code verifies it. If it fails, the result looks perfectly healthy.

Take a request for two parameters, both with instance 0 and attribute 7: ID 100 first and ID 200 second. Suppose the device answers with the block for 200 first and the block for 100 second. Today the count is 2 on both sides, so validation passes, and the first result belongs to parameter 200. A caller that reads the first result as the value of parameter 100 gets a wrong value and no error.

A second case is worse, because even a careful reordering by the caller cannot repair it. If the answer to the same request holds blocks for 100 and 300, the count is still 2 and both blocks are handed out as results. The caller learns that 200 was never answered only if it compares the IDs itself.

This matters mostly for batches. ReadMultipleParameterValuesWorkflow builds a list of GetParameterMethod20007InputData from the ParameterSpecification items it is given, so there is a natural temptation to pair results with specifications by index. Whether it really does so still has to be checked, but the method class is the right place to offer the guarantee, since it holds both the requested list and the parsed blocks.

I make the behaviour opt-in through a bool constructor argument, matchResponseToRequest. Turning it on for everyone would change the order of results for some responses and would raise exceptions where none are raised now. A device may also answer with identifiers that differ slightly from what was asked, and callers that cope with that today must keep working. The existing constructors keep their signatures and chain to the new ones with false.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter is source compatible, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. A settable property would also work, but the parameter list is fixed at construction in a readonly field, and the matching choice belongs next to it. Both forms of the constructor get the overload, because a single read can receive a block for the wrong parameter just as a batch can.

I also considered a purely strict check that throws whenever block i does not answer request i. It would catch both examples, but it would reject the first one although every requested value is present. Arranging the blocks in request order gives the caller the same positional guarantee and fails only when an answer is really missing. Therefore one switch is enough, and I do not need separate strict and tolerant modes.

The arranging itself walks the requested parameters in order and looks for the first block, among those not yet used, whose ParameterId, ParameterInstanceNo and ParameterAttributeId are all equal to the requested ones. All three have to take part, because the same parameter ID can be read for several instances or attributes in one batch. The block found is moved to the new list and taken out of the remaining ones. With a response that is already in order, the match is always the first remaining block, so the common case needs one comparison per parameter.

Removing used blocks also settles duplicates. If a caller requests the same parameter twice and the device answers twice, each request gets its own block, in the order in which they arrived. If the device answers that parameter only once and fills the count with something else, the second request finds nothing and the read fails. A dictionary keyed by the three identifiers would need extra handling for this case, and the gain is negligible for the number of blocks that a request probably carries.

Parsing still runs first and reads exactly as many blocks as were requested, so a response with too few or too many blocks is handled as before, with or without matching. Because the counts are equal when the arranging starts, finding a block for every request also means that no block is left over. No separate check for surplus blocks is needed.

With matching on, the first example gives the result for 100 at index 0 and the result for 200 at index 1. The second example throws a ValidateResponseException with the text "No response block for requested parameter at index 1 (ID: 200, instance: 0, attribute: 7), unmatched blocks: ID: 300, instance: 0, attribute: 7". I list the unmatched blocks because they show at once whether the device answered for another parameter or only for another instance or attribute. With matching off, both examples behave as they do now.

Blocks with a non-zero status are matched in the same way as successful ones, so a failed parameter keeps its place among the results. This relies on the device repeating the identifiers in a failed block, which is probably so but should be checked against real devices before a caller switches matching on. I do not let such blocks match loosely, since a failure credited to the wrong parameter is the very confusion that this option is meant to prevent. Three comments also have to be corrected: the one on result order, the one in ValidateResponse and the one where the request blocks are written.

Tests should pin down the swapped response with matching on and off, and the response with a foreign ID, which has to throw in one mode and pass in the other. They should also cover blocks that differ only in instance or only in attribute, a duplicated request, a failed block that arrives out of order, and a single read answered for another parameter. One more test should confirm that parsing a payload with too few blocks still produces the existing "Failed to parse response method data ..." message when matching is on.

@@ -30,6 +30,11 @@
         /// List of data items to be read from device.
         /// </summary>
         private readonly List<GetParameterMethod20007InputData> _parametersToRead;
+
+        /// <summary>
+        /// Whether response blocks are matched to the requested parameters and put in request order.
+        /// </summary>
+        private readonly bool _matchResponseToRequest;
 
         /// <summary>
         /// Backing field for a calculated property MinimumResponsePayloadLength.
@@ -55,8 +60,32 @@
             uint parameterId,
             ushort parameterInstanceNo,
             byte parameterAttributeId)
+            : this(packageIdProvider, version, parameterId, parameterInstanceNo, parameterAttributeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetParameterMethod20007"/> class.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
+        /// <param name="version">The ENGP version.</param>
+        /// <param name="parameterId">The ID of the parameter.</param>
+        /// <param name="parameterInstanceNo">The number of the parameter instance.</param>
+        /// <param name="parameterAttributeId">The ID of the parameter attribute.</param>
+        /// <param name="matchResponseToRequest">
+        /// If true, a response for any other parameter, instance or attribute is rejected.
+        /// </param>
+        public GetParameterMethod20007(
+            IEngpPackageIdProvider packageIdProvider,
+            EngpVersion version,
+            uint parameterId,
+            ushort parameterInstanceNo,
+            byte parameterAttributeId,
+            bool matchResponseToRequest)
             : base(packageIdProvider, version)
         {
+            this._matchResponseToRequest = matchResponseToRequest;
+
             // The single-parameter form leaves ExpectedParameterValueSizeInBytes null, so the
             // minimum response length for it is only the fixed 11-byte block header.
             this._parametersToRead = new List<GetParameterMethod20007InputData>
@@ -80,8 +109,30 @@
             IEngpPackageIdProvider packageIdProvider,
             EngpVersion version,
             IEnumerable<GetParameterMethod20007InputData> parametersToRead)
+            : this(packageIdProvider, version, parametersToRead, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetParameterMethod20007"/> class.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
+        /// <param name="version">The ENGP version.</param>
+        /// <param name="parametersToRead">The list of data items to read.</param>
+        /// <param name="matchResponseToRequest">
+        /// If true, results are returned in the order of <paramref name="parametersToRead"/>, and a
+        /// response that lacks one of the requested parameters is rejected. If false, results are
+        /// returned in response order and only their count is checked.
+        /// </param>
+        public GetParameterMethod20007(
+            IEngpPackageIdProvider packageIdProvider,
+            EngpVersion version,
+            IEnumerable<GetParameterMethod20007InputData> parametersToRead,
+            bool matchResponseToRequest)
             : base(packageIdProvider, version)
         {
+            this._matchResponseToRequest = matchResponseToRequest;
+
             // The sequence is copied once here, so later changes to the caller's collection do not
             // alter the request, the block count or the response validation.
             this._parametersToRead = parametersToRead.ToList();
@@ -163,6 +214,12 @@
             var parsedResponse = this.ParseResponse(responsePayload, this.RequestBlockCount).ToList();
             this.ValidateResponse(parsedResponse);
 
+            if (this._matchResponseToRequest)
+            {
+                // From here on, the block at each index answers the parameter requested at that index.
+                parsedResponse = this.ArrangeInRequestOrder(parsedResponse);
+            }
+
             if (this.RequestBlockCount > 1)
             {
                 // For a batch, the overall code is 0xFFFF only when every block failed. A partial
@@ -181,8 +238,8 @@
 
             foreach (var item in parsedResponse)
             {
-                // One result is produced per response block in response order, whether or not its
-                // status is 0.
+                // One result is produced per response block, whether or not its status is 0. The
+                // results are in response order, or in request order if matching was asked for.
                 successfullList.Add(
                     new Result<GetParameterMethod20007Result>
                         {
@@ -202,11 +259,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a response block carries the identifiers of a requested parameter.
+        /// </summary>
+        /// <param name="block">The response block.</param>
+        /// <param name="requested">The requested parameter.</param>
+        /// <returns>True if ID, instance number and attribute are all equal.</returns>
+        private static bool IsAnswerTo(
+            GetParameter20007MethodDataResponse block,
+            GetParameterMethod20007InputData requested)
+        {
+            return block.ParameterId == requested.ParameterId
+                && block.ParameterInstanceNo == requested.ParameterInstanceNo
+                && block.ParameterAttributeId == requested.ParameterAttributeId;
+        }
+
+        private static string DescribeParameter(uint id, ushort instanceNo, byte attributeId)
+        {
+            return $"ID: {id}, instance: {instanceNo}, attribute: {attributeId}";
+        }
+
+        /// <summary>
+        /// Puts the response blocks in the order of the requested parameters.
+        /// </summary>
+        /// <param name="parsedResponse">The response blocks, as many as there are requested parameters.</param>
+        /// <returns>The same blocks in request order.</returns>
+        private List<GetParameter20007MethodDataResponse> ArrangeInRequestOrder(
+            IReadOnlyList<GetParameter20007MethodDataResponse> parsedResponse)
+        {
+            var unmatched = parsedResponse.ToList();
+            var arranged = new List<GetParameter20007MethodDataResponse>(parsedResponse.Count);
+
+            for (int i = 0; i < this._parametersToRead.Count; i++)
+            {
+                var requested = this._parametersToRead[i];
+                var index = unmatched.FindIndex(block => IsAnswerTo(block, requested));
+                if (index < 0)
+                {
+                    var missing = DescribeParameter(
+                        requested.ParameterId,
+                        requested.ParameterInstanceNo,
+                        requested.ParameterAttributeId);
+                    var leftOver = string.Join(
+                        "; ",
+                        unmatched.Select(block => DescribeParameter(
+                            block.ParameterId,
+                            block.ParameterInstanceNo,
+                            block.ParameterAttributeId)));
+                    throw new ValidateResponseException(
+                        $"No response block for requested parameter at index {i} ({missing}), unmatched blocks: {leftOver}");
+                }
+
+                // A used block is taken out, so a parameter requested twice needs two blocks.
+                arranged.Add(unmatched[index]);
+                unmatched.RemoveAt(index);
+            }
+
+            return arranged;
+        }
+
         private void ValidateResponse(
             IReadOnlyList<GetParameter20007MethodDataResponse> parsedResponse)
         {
-            // Only the count is compared; parameter IDs in the response are not matched against
-            // the request order.
+            // Only the count is compared here; ArrangeInRequestOrder matches the identifiers if
+            // the caller asked for it.
             if (parsedResponse.Count != this._parametersToRead.Count)
             {
                 throw new ValidateResponseException($"Requested: {this._parametersToRead.Count} parameters, got: {parsedResponse.Count}");
@@ -231,7 +347,8 @@
                             ParameterInstanceNo = item.ParameterInstanceNo
                         };
                     // Each parameter becomes one method data block, written back to back in list
-                    // order, so the response is expected to follow the same order.
+                    // order. The response is expected to follow the same order, but this is not
+                    // verified; blocks are rearranged only if matching was asked for.
                     writer.Write(GetParameter20007MethodDataCreator.Default.CreateData(input));
                 }
 
